EntityMaterial works out which shader override is the latest one separately when renderers are added and when an override is removed. If the two ever drift apart, newly added renderers could show a different override. Keep that rule in one place, with no change in behaviour.

Two methods ask the same question of m_applyShaders: which override was added last, if any. AddRenderers starts from a null applyShaderInfo, checks that Count is above zero and then indexes Count - 1. RemoveShader makes the same check and takes the same index to decide between reapplying an override and calling RevertOriginShader. The rule that the last entry is the one to show is therefore spelled out twice, and nothing ties the two copies together. If someone later changed how the winning override is picked, say by giving overrides a priority, and touched only one copy, freshly added renderers could end up with a different shader from the others.

I give the rule one private method, GetLatestShader, which returns the last entry or null when the list is empty. Null suits both callers: AddRenderers already uses it to mean there is no override, and RemoveShader only needs to tell the two cases apart. I considered keeping the latest override in a field, but that would have to be kept in step with every change to the list, which is a worse form of the same problem. Reading it from the list each time costs next to nothing.

Take a list holding overrides 1 and 2 after override 3 has been removed. Today Count is 2, so RemoveShader passes index 1, override 2, to ApplyShader; with the shared method it gets the same object and passes it on. With an empty list, AddRenderers still ends up with a null applyShaderInfo and RemoveShader still goes to RevertOriginShader.

Even a null entry in the list would make no difference, because RemoveShader's RemoveAll call reads m_shaderId from every entry and would throw before the latest override is looked up. Entries are probably never null, but that still has to be checked where they are added. The signatures that BaseEntity and PlayerSkinMgr rely on stay as they are. A test should pin down that removing the newest of three overrides brings back the second, that removing the only one restores the starting shader, and that a renderer added in between gets the same untargeted override as the rest.

@@ -51,11 +51,7 @@
             if (renderers.Length == 0)
                 return;
 
-            ShaderInfo applyShaderInfo = null;
-            if (m_applyShaders.Count > 0)
-            {
-                applyShaderInfo = m_applyShaders[m_applyShaders.Count - 1];
-            }
+            ShaderInfo applyShaderInfo = GetLatestShader();
 
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -203,14 +199,24 @@
             // Example: with overrides 1, 2 and 3 and override 3 current, RemoveShader(3) reapplies
             // override 2 together with its stored property values. A following RemoveShader(1)
             // leaves override 2 showing.
-            if (m_applyShaders.Count > 0)
-            {
-                ApplyShader(m_applyShaders[m_applyShaders.Count - 1]);
+            ShaderInfo latestShaderInfo = GetLatestShader();
+            if (latestShaderInfo != null)
+            {
+                ApplyShader(latestShaderInfo);
             }
             else
             {
                 RevertOriginShader();
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently added override that is still in the list, or null when there
+        /// is none.
+        /// </summary>
+        private ShaderInfo GetLatestShader()
+        {
+            return m_applyShaders.Count > 0 ? m_applyShaders[m_applyShaders.Count - 1] : null;
         }
 
         private void ApplyShader(ShaderInfo shaderInfo)
